An auto-closing notification loses its time even when nobody can see it. The timer keeps running while the element is forcibly hidden, and also before activation and after deactivation, so a message can be closed without ever having been readable. Count only the time in which the notification can really be on screen; a forced hide that ends should still grant the full interval, as today. Callers also need to keep a notification open for a while without losing the time it has left: give them a settable IsAutomaticCloseSuspended property, false by default. Otherwise timing stays as it is.

The timer is a single number. UpdateExpirationTime looks at DoShow and IsAutomaticCloseEnabled, and if both are true it stores the monotonic clock reading plus the interval in expirationTime; otherwise it goes back to MaxValue. Nothing in that decision asks whether the element can actually be seen, and that is the root of the problem.

Forced hiding shows it most clearly. ForceHidden passes its argument to the base class and then calls UpdateExpirationTime, whatever the argument is. Hiding therefore starts a fresh countdown that runs while the element is covered up. I take it that DoShow probably stays true during a forced hide, since it expresses what the element wants rather than what is on screen; if the base class does turn it off, the timer is simply cleared and the new logic does no harm.

With numbers: the default interval is 10,000,000. If ForceHidden(true) arrives at a clock reading of 5,000,000, expirationTime becomes 15,000,000 under the present code. A caller that invokes ConformToExpirationState at 16,000,000 closes the notification, and a ForceHidden(false) at 20,000,000 comes too late to bring it back. The user never gets to read it.

Activation has the same gap from another side. Activate returns early when the element is already activated and otherwise only calls the base method; Deactivate mirrors that. Neither touches the timer. A notification set to show at 5,000,000 and activated at 18,000,000 already carries an expiration of 15,000,000 at the moment it first has a compositor, so the next expiration check is free to close it.

The simplest remedy would be one more condition in UpdateExpirationTime, so that a hidden or inactive element gets MaxValue. That copes with forced hiding, because ForceHidden(false) restarts the timer anyway. It does not cope with deactivation followed by activation, or with a caller who wants a pause, because MaxValue forgets how much time was left. Switching IsAutomaticCloseEnabled off and on has the same defect: it restarts the full interval instead of continuing.

So I want a timer that can be held. Next to expirationTime I keep a nullable heldTime, which carries the time still owed while the clock is not counting. The three situations stay distinct: running means a real expirationTime and no heldTime, held means MaxValue and a heldTime, stopped means MaxValue and null. Keeping MaxValue for the held case matters, because any comparison of the clock against expirationTime goes on working unchanged. The notification subclasses that override ConformToExpirationState and ask IsExpired themselves benefit without being touched.

One predicate, IsTimerHoldRequired, gathers the reasons to hold: the element is not activated, it is hidden by force, or a caller has suspended closing. I prefer to derive this each time rather than to keep a separate held flag, because the reasons overlap. If a suspended element is also deactivated, activating it again must not start the clock while the suspension still stands, and with a single predicate that follows by itself.

Two kinds of events then have to be told apart. A restart, such as new text or a new location, grants the full interval through UpdateExpirationTime. A change in the hold reasons alone keeps whatever time is left, and ConformTimerToHoldState takes care of that. Both end in SetTimeLeft, which either stores the time as held or turns it into an expiration from now. A restart during a hold therefore stores the full interval for later and does not set the clock going.

ForceHidden deliberately stays a restart. Today an element that reappears gets a full interval, and that is the sensible outcome for something that was out of sight, so the method records its argument and still calls UpdateExpirationTime. In the example above, hiding at 5,000,000 now leaves heldTime at 10,000,000 and expirationTime at MaxValue. The check at 16,000,000 finds nothing due by the clock, and ForceHidden(false) at 20,000,000 sets the expiration to 30,000,000.

Suspension is a plain bool property in the same form as IsAutomaticCloseEnabled, acting only on a change of value. Say the timer starts at 5,000,000 and so ends at 15,000,000, and a caller sets IsAutomaticCloseSuspended at 9,000,000. The remaining 6,000,000 is held, and clearing the property at 40,000,000 gives 46,000,000. I considered counting nested suspensions, but that would force a decision about unbalanced calls, and nothing here suggests several independent holders.

The subtraction needs care because the values are unsigned. Expiration is only acted on when somebody asks, so the clock may already be past expirationTime when a hold begins. GetTimeLeft returns zero in that case instead of wrapping round to a huge number. After the hold ends, such an element is due as soon as the clock moves on. ConformTimerToHoldState also leaves a running timer alone if no hold is required, so an irrelevant call cannot shift the expiration by the gap between two clock readings.

In Activate and Deactivate the timer is adjusted after the base call, because the predicate reads IsActivated and the early returns in both methods show that the base class maintains it. That it is already up to date when the base method returns is something I infer from those guards, and it is worth a quick check. ResetExpirationTime must clear heldTime as well, or a notification closed during a hold would leave time behind that a later activation could revive.

For existing callers the visible differences are confined to what is asked for: a notification no longer runs out while forcibly hidden or not activated. An element that is activated, not hidden by force and never suspended gets exactly the same expiration as before, the clock reading plus the interval. The file's opening comment and the one on expirationTime both need rewording, since a shown element with auto-close on may now have no expiration pending.

Tests should use a short interval and pin down these cases: a forced hide that outlasts the interval does not close the element, and ending it grants the full interval; showing before activation starts counting only at activation; deactivating and activating again continues with the remaining time; suspending and resuming does the same. Two combinations deserve their own case, namely new text during a suspension, which must leave a full interval for afterwards, and a suspension still standing when a forced hide ends, which must keep the element open.

@@ -1,6 +1,8 @@
 /*
  * Adds an auto-hide timer to a text element. While the element is shown with automatic close
- * enabled, it holds an expiration time equal to the monotonic clock reading plus an interval.
+ * enabled, a timer runs towards an expiration time, the monotonic clock reading plus an interval.
+ * The timer counts only time on screen: it is held while the element is not activated, is forcibly
+ * hidden or has automatic close suspended, and goes on from the held time afterwards.
  * Changing the text, location, alignment, orientation, forced hiding, visibility or the auto-close
  * flag restarts that timer. The element is hidden only when a caller invokes
  * ConformToExpirationState after the time has passed. Subclasses decide what to show through
@@ -34,9 +36,23 @@
         /// </summary>
         private readonly ulong interval = 10_000_000ul;
         /// <summary>
-        /// MaxValue means no expiration is pending.
+        /// MaxValue means no expiration is pending: the element is hidden, auto-close is off, or the
+        /// timer is held and heldTime has the rest.
         /// </summary>
         private ulong expirationTime = ulong.MaxValue;
+        /// <summary>
+        /// Time the element may still spend on screen once the hold ends; null while the timer runs
+        /// or when nothing is due to close.
+        /// </summary>
+        private ulong? heldTime;
+        /// <summary>
+        /// Last value passed to ForceHidden.
+        /// </summary>
+        private bool isHiddenByForce;
+        /// <summary>
+        /// Set by a caller who wants the element to stay without losing the time it has left.
+        /// </summary>
+        private bool isAutomaticCloseSuspended;
         /// <summary>
         /// False by default, so no notification auto-hides until a caller enables it.
         /// </summary>
@@ -126,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// While true, the auto-hide timer is held and the element stays shown; setting it back to
+        /// false lets the timer go on with the time that was left. A change that restarts the timer
+        /// in the meantime leaves the full interval for later. An element without text is still
+        /// closed.
+        /// </summary>
+        public bool IsAutomaticCloseSuspended
+        {
+            get => isAutomaticCloseSuspended;
+            set
+            {
+                if (value != isAutomaticCloseSuspended)
+                {
+                    isAutomaticCloseSuspended = value;
+                    ConformTimerToHoldState();
+                }
+            }
+        }
+
         public bool IsAutomaticCloseEnabled
         {
             get => isAutomaticCloseEnabled;
@@ -151,6 +186,8 @@
             }
 
             base.Activate(compositor, region, widthConstraint, heightConstraint);
+            // An element shown before its activation starts to use up its time only now.
+            ConformTimerToHoldState();
         }
 
         // Called by our controller (On destroy).
@@ -162,6 +199,8 @@
             }
 
             base.Deactivate();
+            // Keeps the time that is left for a later activation.
+            ConformTimerToHoldState();
         }
 
         public override void SetOrientation(Device.NativeMethods.Xmsl_Pivot orientation)
@@ -173,6 +212,8 @@
         public override void ForceHidden(bool hidden)
         {
             base.ForceHidden(hidden);
+            // The restart holds the full interval while hidden and lets it run once shown again.
+            isHiddenByForce = hidden;
             UpdateExpirationTime();
         }
 
@@ -217,24 +258,81 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The timer must not count while the element cannot be on screen or a caller wants it to
+        /// stay. Several reasons may apply at once, and the hold lasts until none is left.
+        /// </summary>
+        private bool IsTimerHoldRequired() => !IsActivated || isHiddenByForce || isAutomaticCloseSuspended;
+
         private void ResetExpirationTime()
         {
             expirationTime = ulong.MaxValue;
-        }
-
+            heldTime = null;
+        }
+
+        /// <summary>
+        /// Restarts the timer with the full interval, or clears it when the element is hidden or
+        /// auto-close is off.
+        /// </summary>
         private void UpdateExpirationTime()
         {
-            // For example, with the default interval and a clock reading of 5,000,000, the element
-            // expires after 15,000,000. When hidden, or with auto-close off, the time goes back to
-            // MaxValue.
             if (DoShow && IsAutomaticCloseEnabled)
             {
-                expirationTime = Device.NativeMethods.Xmsl_GetMonotonicTimeUsec() + interval;
+                SetTimeLeft(interval);
             }
             else
             {
                 ResetExpirationTime();
             }
+        }
+
+        /// <summary>
+        /// Holds or releases a pending timer after one of the hold reasons has changed. Unlike
+        /// UpdateExpirationTime, this keeps the time that is left.
+        /// </summary>
+        private void ConformTimerToHoldState()
+        {
+            if (IsTimerHoldRequired())
+            {
+                // MaxValue means the timer is already held or nothing is due to close.
+                if (expirationTime != ulong.MaxValue)
+                {
+                    SetTimeLeft(GetTimeLeft());
+                }
+            }
+            else if (heldTime.HasValue)
+            {
+                SetTimeLeft(heldTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Grants the element the given time on screen, counted from now or, if the timer has to be
+        /// held, from the end of the hold.
+        /// </summary>
+        private void SetTimeLeft(ulong timeLeft)
+        {
+            if (IsTimerHoldRequired())
+            {
+                expirationTime = ulong.MaxValue;
+                heldTime = timeLeft;
+            }
+            else
+            {
+                // For example, with the default interval and a clock reading of 5,000,000, the
+                // element expires after 15,000,000.
+                expirationTime = Device.NativeMethods.Xmsl_GetMonotonicTimeUsec() + timeLeft;
+                heldTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Time left on a running timer; zero if the expiration has passed but was not acted on yet.
+        /// </summary>
+        private ulong GetTimeLeft()
+        {
+            ulong now = Device.NativeMethods.Xmsl_GetMonotonicTimeUsec();
+            return expirationTime > now ? expirationTime - now : 0ul;
         }
         #endregion
     }
